When the GM tool client cannot reach its server, or loses a connection it once had, it gets stuck in a dead state. If the first automatic connect fails, the socket is never closed and `IsConnecting` stays true forever. The client also stays registered, so every `fprintf` call keeps piling packets into a cache that will never be sent. If an established connection drops, nothing notices: no reconnect happens and logs are written into the dead stream. A failed first connect should leave nothing behind, and a dropped connection should be retried the way other failures already are.

There are two ways the client can end up stuck, and I want to fix both. Both come from the same weakness: the connection state machine in `Tick` and `OnConnect` only knows about one event, "a connect attempt finished". It has no way out when that attempt failed quietly. It also has no notion of a stream that was up and has gone down.

The first case is the failed first connect. `OnConnect` sees `m_connectionException` set, finds `m_ByConnectFirst` true, and simply returns. Nothing closes `m_connection`, so the socket object stays alive and `IsConnecting` keeps answering true. The component stays on the object and stays `instance`, so `Connected` keeps consulting it. The worst part is `fprintf`. It bails out only when `instance` is null or the cache is null, and it caches whenever `instance.m_tcpstream` is null. In this state both conditions hold forever: `instance` is set and there is never a stream. Take the default address 192.168.1.4 with no server listening. After the refused connect, a thousand `fprintf` calls leave a thousand JSON strings in `m_cachedPacket`. Nothing will ever send or clear them, so the list only grows for the life of the process.

For this case I retire the client properly. The silent branch calls a small method that does four things. It calls `CloseConnection`, which closes and nulls `m_connection` and also makes the unregister of the log handler a no-op, since it was never registered. It clears the cached packets under `async_locker`. It clears `instance` if this component is the current one. Then it destroys the component. After that, `fprintf` takes its existing "no instance" exit and drops messages instead of hoarding them. `IsConnecting` on the dead object would report false, and `Connected` reports false.

I do not null `m_cachedPacket` the way `Load` does when there is no address. That would permanently disable caching, and a later `ReconnectServer` (which creates a fresh client when `instance` is null) would then lose every packet produced before its stream came up. Clearing the list keeps caching usable for whoever connects next.

There is one behaviour a caller can notice. Because `instance` is null after a failed first connect, a later `Load` no longer returns early and will try again. Before, it was a no-op forever after the first failure. That seems right to me, since `Load` is the entry point meant to start a client when none exists.

The second case is a dropped connection. Once `OnConnect` has built the stream, `Tick` works off `TcpConnected`, which is `m_tcpstream != null && m_tcpstream.Connected`. If the server goes away, `Connected` presumably turns false. `Tick` then falls into the branch that only checks `m_asyncConnected`, which is false because no attempt is pending, and returns. That repeats every frame, forever. Meanwhile `fprintf` sees a non-null `m_tcpstream` and keeps calling `SendText` on a stream that can no longer deliver anything.

The existing failure path already shows what recovery should look like. A non-first client that fails to connect logs and calls `Reconnect(ServerIP)`. That tears down this component and creates a fresh one that waits in `waitForConnect` before connecting, with `m_ByConnectFirst` false so that further failures keep retrying. I reuse exactly that. When `Tick` finds the stream present but not connected after it has once been connected, it calls a method that remembers `ServerIP`, calls `Reconnect`, and then logs a warning with the address. I log after `Reconnect` on purpose. By then `instance` is the new client with no stream, so the notice lands in the cache and goes out as soon as the new connection is up, instead of vanishing into the dead one. A client that came from `Load` also reconnects on a drop. The silent treatment is meant for "no server was there to begin with", not for "the server we were talking to went away".

To tell "dropped" apart from "not connected yet" I add a flag that `Tick` sets the first time it finds the stream connected. I could instead treat any non-null but disconnected stream as lost. But `OnConnect` assigns `m_tcpstream` and calls `Start` immediately before it sends anything. I do not want to rely on `Connected` already being true at that instant and risk reconnecting a stream that is merely still starting. With the flag, only a stream that was seen up and is now down counts as a loss.

The same distinction matters in `fprintf`. Testing `m_tcpstream == null` is what lets packets be written into a dead stream, so I switch the test to `!instance.TcpConnected`. Packets produced after a drop, up to the next `Tick`, are cached rather than lost. This also covers a stream that exists but is not connected yet. Those packets would need someone to flush them, so I pull the copy-clear-send block out of `OnConnect` into its own method and call it from two places. `OnConnect` calls it where the block used to be. `Tick` calls it on the frame where it first sees the stream connected, which is also where the new flag gets set.

The extracted flush keeps the old shape. It copies and clears under the lock and sends outside it. When the cache is empty it sends nothing, so running it twice for one connection is harmless. It also now returns early if the cache has been set to null or there is no stream. The old inline block would have thrown on a null cache, though that was not reachable, since `LoadConfigIP` never returns null and so `Load` never disables caching.

The ordering note in `OnConnect` stays true. Packets that `fprintf` sends directly while the stream is connected still go out before the cached ones flushed after `SendSystemInfo`. `SendSystemInfo` itself still calls `instance.SendText` directly and is unaffected.

Now an example of the drop. Say the client is connected, `Tick` has set the flag, and the server closes the socket. On the next frame, `TcpConnected` is false, `m_tcpstream` is non-null and the flag is set. `Tick` calls the lost-connection handler. `Reconnect` closes the stream and unregisters the log handler, the new component is created and waits before calling `ConnectServer`, and the warning "GMTool connection lost, reconnecting to 192.168.1.4" sits in the cache. When the new connection comes up, `OnConnect` registers the log handler again, sends the system info and flushes that warning. Under the current lines, the same frame does nothing, and so does every frame after it.

I update the comments that would otherwise be wrong. The doc on `m_ByConnectFirst` now says the client is retired, not just that the failure is dropped silently. The comment in `Tick` now covers the dropped-stream check and the first-connected flush. The cache comment in `fprintf` now says who sends cached packets and that a dropped stream gets nothing.

Edge cases worth a test:
- A refused first connect: `IsConnecting` is false afterwards, `instance` is null, the cache is empty, and later `fprintf` calls add nothing.
- A refused connect on a client from `ReconnectServer`: it still logs and retries as before.
- A stream that reports disconnected after having been connected: it triggers exactly one `Reconnect`, and the warning arrives on the new connection after the system info.
- A stream that is not yet connected right after `OnConnect`: it must not trigger a reconnect, and the packets cached meanwhile must be sent once `Connected` turns true.

@@ -216,10 +216,15 @@
 		/// </summary>
 		private bool                    m_asyncConnected;
 		/// <summary>
-		/// True only for the client created by Load, so a failed first connect is dropped silently;
-		/// reconnect paths set it false so failures are logged and retried.
+		/// True only for the client created by Load, so a failed first connect is dropped silently
+		/// and the client retired; reconnect paths set it false so failures are logged and retried.
 		/// </summary>
 		private bool                    m_ByConnectFirst = true;
+		/// <summary>
+		/// Set once Tick has seen the stream connected; after that a stream that reports itself
+		/// disconnected is treated as a dropped connection rather than one still starting up.
+		/// </summary>
+		private bool                    m_streamWasUp;
 		
 		public static TcpClient         instance { get; protected set; }
 		
@@ -292,6 +297,7 @@
 			if (this.m_connectionException != null)
 			{
 				if (this.m_ByConnectFirst) {
+					this.AbandonFirstConnect ();
 					return ;
 				}
 				TcpClient.fprintf(LOG_TYPE.Error, "GMTool OnConnect error : {0}", this.m_connectionException.ToString());
@@ -316,35 +322,68 @@
 				// 发送系统信息
 				TcpClient.SendSystemInfo();
 				
+				// Packets sent between the stream assignment and this point go out before the
+				// cached ones.
+				this.FlushCachedPackets ();
+				
+			}
+			catch (Exception e)
+			{
+				TcpClient.fprintf(LOG_TYPE.Error, "GMTool OnConnect error : {0}", e.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// A failed first connect is not retried, so the client is retired: the socket is closed,
+		/// the packets waiting for a stream are dropped and instance is cleared, which makes
+		/// fprintf discard messages instead of caching them without end. Load or ReconnectServer
+		/// can start a new client afterwards.
+		/// </summary>
+		void AbandonFirstConnect()
+		{
+			CloseConnection ();
+			lock (async_locker)
+			{
+				if (m_cachedPacket != null)
 				{
-					// The cache is copied and cleared under the lock and sent outside it. Packets
-					// sent between the stream assignment and this point go out before the cached
-					// ones.
-					int cachedCount = 0;
-					List<string> list = new List<string>(64);
-					lock (async_locker)
-					{
-						cachedCount = m_cachedPacket.Count;
-						for (int j = 0; j < cachedCount; j++)
-						{
-							list.Add (m_cachedPacket[j]);
-						}
-						m_cachedPacket.Clear ();
-					}
-					int count = list.Count;
-					for (int k = 0; k < count; k++)
-					{
-						this.m_tcpstream.SendText (list [k]);
-					}
-				}
-				
-			}
-			catch (Exception e)
-			{
-				TcpClient.fprintf(LOG_TYPE.Error, "GMTool OnConnect error : {0}", e.ToString());
-			}
-		}
-		
+					m_cachedPacket.Clear ();
+				}
+			}
+			if (instance == this)
+			{
+				instance = null;
+			}
+			GameObject.Destroy (this);
+		}
+
+		/// <summary>
+		/// Sends the packets that waited in the cache. The cache is copied and cleared under the
+		/// lock and sent outside it, so calling this with nothing cached sends nothing.
+		/// </summary>
+		void FlushCachedPackets()
+		{
+			if (this.m_tcpstream == null)
+			{
+				return;
+			}
+			List<string> list = new List<string>(64);
+			lock (async_locker)
+			{
+				List<string> pc = m_cachedPacket;
+				if (pc == null)
+				{
+					return;
+				}
+				list.AddRange (pc);
+				pc.Clear ();
+			}
+			int count = list.Count;
+			for (int k = 0; k < count; k++)
+			{
+				this.m_tcpstream.SendText (list [k]);
+			}
+		}
+
 		/// <summary>
 		/// Each field is nulled after closing, so a second call only unregisters the log handler
 		/// again.
@@ -389,6 +428,18 @@
 		{
 			CloseConnection ();
 			DoReconnect (ip);
+		}
+
+		/// <summary>
+		/// Tears down the dead stream and reconnects to the same address through the delayed
+		/// path; the notice is logged afterwards so it waits in the cache for the new stream.
+		/// </summary>
+		void OnConnectionLost()
+		{
+			this.m_streamWasUp = false;
+			string ip = this.ServerIP;
+			Reconnect (ip);
+			TcpClient.fprintf(LOG_TYPE.Warning, "GMTool connection lost, reconnecting to {0}", ip);
 		}
 
 		IEnumerator waitForConnect ()
@@ -417,9 +468,15 @@
 		private void Tick()
 		{
 			// Until the stream is up, each Tick checks for a finished connect attempt and runs
-			// OnConnect once per attempt.
+			// OnConnect once per attempt. A stream that was up and now reports itself
+			// disconnected means the server went away, so the client starts over.
 			if (!this.TcpConnected)
 			{
+				if (this.m_tcpstream != null && this.m_streamWasUp)
+				{
+					this.OnConnectionLost ();
+					return;
+				}
 				if (this.m_asyncConnected)
 				{
 					this.m_asyncConnected = false;
@@ -427,6 +484,13 @@
 				}
 				return;
 			}
+			if (!this.m_streamWasUp)
+			{
+				// Packets cached while the stream was starting up go out on the first Tick that
+				// finds it connected.
+				this.m_streamWasUp = true;
+				this.FlushCachedPackets ();
+			}
 			while (this.m_tcpstream.Peek ())
 			{
 				TcpMessage curMsg = this.m_tcpstream.TopMsg;
@@ -614,8 +678,10 @@
 
 			string jsonString = packet.ToJson ();
 			
-			// Until the stream is up the packet waits in the cache, which OnConnect sends.
-			if (instance.m_tcpstream == null)
+			// Until the stream is connected the packet waits in the cache; OnConnect or the first
+			// Tick that finds the stream connected sends it, and a stream that has dropped gets
+			// nothing written into it.
+			if (!instance.TcpConnected)
 			{
 				lock (async_locker) { pc.Add (jsonString); }
 				return;
